The weekly lesson page works out which week it shows in a roundabout way. The Monday comes from a long weekday switch plus a Sunday special case. The seven days are then stored as formatted text and parsed back to label the columns. The show, previous-week and next-week buttons each carry their own copy of the same redirect parameters, so a new filter must be added three times or one button silently drops it. Make the week a real date with one rule behind it, and have all three buttons build their address the same way. Week, labels, query range and addresses stay as they are.

What this page has to know before it can draw anything is which Monday-to-Sunday week it is showing. At present that answer is spread over a switch on the day number, a separate Sunday correction, a shared list of strings and a parse in the label loop. I want to rewrite that part around a single value, the Monday of the week, and let everything else follow from it.

The present calculation goes through Sunday. Each case from "1" to "6" subtracts its own number of days, the default leaves the date alone, a Sunday then loses seven days, and finally one day is added to reach Monday. It is correct, but the rule is hidden: six cases spell out the subtraction of the case's own number, and the week's actual starting day appears only in the last step.

Take 2024-05-15, a Wednesday. The switch takes case "3" and gives 2024-05-12, and the extra day gives Monday 2024-05-13. For Sunday 2024-05-19 the default keeps the date, the correction gives 2024-05-12, and the extra day gives 2024-05-13 again. The query range in both cases runs from the 13th to the 19th at 23:59:59.

The replacement counts the days since Monday directly: the day number plus 6, modulo 7. Wednesday is 3, so the count is 2 and the result is 2024-05-13. Sunday is 0, so the count is 6 and the result is the same Monday. Monday itself gives 0 and stays put. Sunday no longer needs a line of its own, because the modulo already places it last. I put this in a small static method, GetMonday, since it depends on nothing but the date it receives.

The other weakness is the ArrayList field al. It is filled with short-date strings, its first and last entries become the range, and the label loop turns each entry back into a DateTime. So a date is formatted with the current culture and parsed with the current culture only to travel a few lines further down the same method. It is also untyped, and as a field it suggests a wider life than it has. With the Monday in a local variable, the loop can use monday.AddDays(i) and the field has no job left.

The range itself still has to be text, because startDate and endDate are strings and the lesson query probably expects them in that form. I keep the same "d" format for both ends and the same " 23:59:59" suffix on the Sunday. Changing them to DateTime parameters would reach into the data layer, which is a different piece of work and gains nothing for this page.

There is one detail the string round trip does for free: it drops any time of day. If the text box or the query holds 2024-05-15 10:30, the present dateTimeNew keeps 10:30, but the strings do not, so the labels work with midnight values. The comment in the loop says today's label is shown in bold, and that is probably decided by comparing with today's date. A Monday carrying 10:30 would break such a comparison without any error. GetMonday therefore takes date.Date before stepping back, so every day derived from it is at midnight.

Then there are the buttons. btnShow_Click, btnUp_Click and btnDown_Click each create a UrlParameters and add the same six entries in the same order: SchoolID, TeacherID, DateAndTime, module, geturl and an empty Mode. The only difference is that the week buttons first move the date by minus or plus seven days. Anyone who adds a filter must remember all three places, and forgetting one means the filter vanishes when the user pages to another week.

I fold these into one method, ShowWeek, which takes a number of weeks. The show button passes 0, the up button -1 and the down button 1. With 2024-05-15 in the box, the down button sends 2024-05-22 today and will send the same date afterwards, formatted by ToShortDateString as before. The order and names of the parameters stay exactly as they are, since saved addresses may depend on them.

The show button needs some care. It sends the text box as it stands and never parses it, while the week buttons must convert it to a date first. If ShowWeek always parsed and formatted, the show button would rewrite the text in the address and would also fail earlier on unreadable input. So the conversion happens only when the offset is not 0. That keeps each button's present behaviour, including where a bad date is noticed.

I considered letting the show button send the Monday instead of the typed date, which would make all addresses for a week identical. That would alter what the user sees in the date box after the redirect, so I leave it alone. I also considered keeping al as a typed list of dates. It would remove the parsing, but seven stored values that all follow from the first are still more state than the page needs.

A few things move along with this. The length of the week appears in the loop and in the button offset, so I give it a private constant, DaysPerWeek. The ArrayList was the reason for System.Collections, so that import goes too. The opening comment describes al and has to describe the Monday instead, and the summary on the show button should say that the date goes out as typed. al has no access modifier and is therefore private, so markup or a derived page cannot be relying on it.

The only difference in results I can find is at the very start of the calendar. For a date in the first week of year 1, the present code steps back to a Sunday before the smallest DateTime and throws, while the new rule reaches Monday 0001-01-01 directly. No schedule will ever ask for that week, and I see no reason to preserve the exception.

A test should pin the week rule for all seven days of one week, with the Monday and the Sunday as the cases most likely to go wrong, plus an input with a time of day and a week that crosses a year boundary. For the buttons it should check that the three addresses carry the same parameters in the same order, that the week buttons differ only by seven days in DateAndTime, and that the show button passes the typed text through untouched.

@@ -3,11 +3,10 @@
  * lecturer. All rendering happens on a first load, from query string values. The show and week
  * buttons only rebuild the query string and redirect, so every view can be reached again from its
  * URL. Each lesson gets a caption, a tooltip, a colour, and for some slots a link to
- * SetStuTime.aspx. The field al carries the week's seven dates between the date calculation, the
- * label loop and the lesson query.
+ * SetStuTime.aspx. The shown week is held as its Monday, from which the date labels and the range
+ * of the lesson query are worked out.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -122,59 +121,17 @@
                 }
 
                 //日期
-                DateTime dateTimeNew;
-                // Finds the Monday of the given date's week. The day number (Sunday 0 through
-                // Saturday 6) steps back to the preceding Sunday, then one day forward; a
-                // Wednesday goes back 3 days to Sunday and then on to Monday. A Sunday first steps
-                // back a full week, so it becomes the last day of its own week.
-                DateTime dateTime = DateTime.Parse(tbxDateAndTime.Text);
-                switch (dateTime.DayOfWeek.ToString("d"))
-                {
-                    case "1":
-                        dateTimeNew = dateTime.AddDays(-1);
-                        break;
-
-                    case "2":
-                        dateTimeNew = dateTime.AddDays(-2);
-                        break;
-
-                    case "3":
-                        dateTimeNew = dateTime.AddDays(-3);
-                        break;
-
-                    case "4":
-                        dateTimeNew = dateTime.AddDays(-4);
-                        break;
-
-                    case "5":
-                        dateTimeNew = dateTime.AddDays(-5);
-                        break;
-
-                    case "6":
-                        dateTimeNew = dateTime.AddDays(-6);
-                        break;
-
-                    default:
-                        dateTimeNew = dateTime;
-                        break;
-                }
-                if (dateTime.DayOfWeek == DayOfWeek.Sunday) dateTimeNew = dateTimeNew.AddDays(-7);
-                dateTimeNew = dateTimeNew.AddDays(1);
+                DateTime monday = GetMonday(DateTime.Parse(tbxDateAndTime.Text));
                 
-                // al gets the seven dates as short-date strings. The first is the range start, and
-                // the last, extended to 23:59:59, is the range end, so lessons on that Sunday are
-                // included.
-                for (int i = 0; i < 7; i++)
-                {
-                    al.Add(dateTimeNew.AddDays(i).ToString("d"));
-                }
-                string startDate = al[0].ToString();
-                string endDate = al[6].ToString() + " 23:59:59";
+                // The query range is passed as short-date strings. The last day is extended to
+                // 23:59:59, so lessons on that Sunday are included.
+                string startDate = monday.ToString("d");
+                string endDate = monday.AddDays(DaysPerWeek - 1).ToString("d") + " 23:59:59";
 
                 //设置日期显示值
-                for (int i = 0; i < al.Count; i++)
-                {
-                    DateTime dateTimeWeek = DateTime.Parse(al[i].ToString());
+                for (int i = 0; i < DaysPerWeek; i++)
+                {
+                    DateTime dateTimeWeek = monday.AddDays(i);
                     // Labels are looked up by the IDs labWeek1 to labWeek7, so those controls must
                     // stay findable from the page. Today's label is shown in bold.
                     Label label1 = (Label)this.Page.FindControl("labWeek" + (i + 1));
@@ -275,23 +232,11 @@
 
 
         /// <summary>
-        /// Redirects with the filters in the query string, because Page_Load renders only on a
-        /// first load. Mode is sent empty and geturl is passed through.
+        /// Shows the week of the date in the text box, which is sent on as typed.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
-
-            UrlParameters url = new UrlParameters();
-
-            url.Add("SchoolID", ddlSchool.SelectedValue);
-            url.Add("TeacherID", ddlTeacher.SelectedValue);
-            url.Add("DateAndTime", tbxDateAndTime.Text);
-
-            url.Add("module", (int)ModuleType);
-            url.Add("geturl", Request.QueryString["geturl"]);
-            url.Add("Mode", "");
-
-            url.Go();
+            ShowWeek(0);
         }
 
         /// <summary>
@@ -300,8 +245,26 @@
         /// </summary>
         protected void btnUp_Click(object sender, EventArgs e)
         {
-
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddDays(-7).ToShortDateString();
+            ShowWeek(-1);
+        }
+
+        protected void btnDown_Click(object sender, EventArgs e)
+        {
+            ShowWeek(1);
+        }
+
+        /// <summary>
+        /// Redirects to the view for the current filters, moved by the given number of weeks.
+        /// Page_Load renders only on a first load, so everything travels in the query string. Mode
+        /// is sent empty and geturl is passed through. With 0 the date text is not parsed.
+        /// </summary>
+        private void ShowWeek(int weekOffset)
+        {
+            if (weekOffset != 0)
+            {
+                DateTime date = Convert.ToDateTime(tbxDateAndTime.Text);
+                tbxDateAndTime.Text = date.AddDays(weekOffset * DaysPerWeek).ToShortDateString();
+            }
 
             UrlParameters url = new UrlParameters();
             url.Add("SchoolID", ddlSchool.SelectedValue);
@@ -315,26 +278,16 @@
             url.Go();
         }
 
-        protected void btnDown_Click(object sender, EventArgs e)
-        {
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddDays(7).ToShortDateString();
-
-            UrlParameters url = new UrlParameters();
-            url.Add("SchoolID", ddlSchool.SelectedValue);
-            url.Add("TeacherID", ddlTeacher.SelectedValue);
-            url.Add("DateAndTime", tbxDateAndTime.Text);
-
-            url.Add("module", (int)ModuleType);
-            url.Add("geturl", Request.QueryString["geturl"]);
-            url.Add("Mode", "");
-
-            url.Go();
-        }
-
-        /// <summary>
-        /// Holds the seven date strings of the shown week. It is filled in Page_Load and starts
-        /// empty on each request.
-        /// </summary>
-        ArrayList al = new ArrayList();
+        /// <summary>
+        /// Returns the Monday of the given date's week, without a time of day. Sunday has day
+        /// number 0 and counts as the last day of its week, six days after the Monday.
+        /// </summary>
+        private static DateTime GetMonday(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % DaysPerWeek;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        private const int DaysPerWeek = 7;
     }
 }
